The tests for the project menu's database items say too little about which readings survive. The backup checks only count rows, so a backup holding wrong values would pass. The archive and automatic deletion checks use one very old reading and one an hour old, so a limit wrong by weeks or months would go unnoticed. Please make these tests state exactly which readings end up in each file, and cover readings much closer to the one-month and one-year limits, including an archive run that takes out more than one reading.

These tests guard operations that move or delete measured data, so the question each of them should answer is which readings are still there afterwards, and where. At present they answer it only partly. Gewaehlt gives every project one reading a chosen number of days old, 20 °C, and one an hour old, 21 °C. Messwertzeilen, the helper for files that are not projects, returns nothing but a record count.

The count is the first weak spot. The backup test asserts that Messwertzeilen gives 2, and so does the check on the backup written before the deletion. Suppose a backup contained 20.0 twice, or two rows with an empty value. The count would still be 2 and both tests would pass. If the helper returns the values in time order, the comparison is between { 20.0, 21.0 } and { 20.0, 20.0 }, and that fails with both arrays in the message.

The second weak spot is the distance between the two readings. The archive test uses 60 days and one hour, with the dialog's proposal of a month ago. Any limit between those two ages gives the same result. If the program cut at one week instead of one month, the project would still keep { 21.0 } and the message would still name one affected record. The automatic deletion has the same gap on a larger scale: the old reading is 2 * 366 days back, so a limit of one month would look just like a limit of one year.

What is needed is a reading between the two, close enough to the limit to say something about it. I give Gewaehlt an optional fourth argument for the age of such a reading. Calls that leave it out get the same two readings as before, which keeps the tests that have no time limit as simple as they are. The reading is stored between the existing two, so the channel receives its values in chronological order, as it does now.

I choose 22 °C for it. The value differs from both neighbours, so an array shows at once which reading is missing. It is also higher than the newest value, so the expected order { 20.0, 22.0, 21.0 } is the order of the timestamps and not that of the values. I keep the raw number a literal next to 2000 and 2100 instead of computing it, which matches the style of the two calls around it.

For the archive I want the middle reading once on each side of the limit. At 20 days it is younger than any calendar month and has to stay, so the project should hold { 22.0, 21.0 } and the message should name 1. At 45 days it is older than any calendar month and has to go, so the project should hold { 21.0 } and the message should name 2. With the imagined one-week limit the first case leaves { 21.0 } where { 22.0, 21.0 } is expected, and the test fails as it should.

Both cases run through the same steps, so a theory with two data rows suits better than a copied test body. Each row needs its own project name and serial number, because the projects stay in the shared program and the archive file is found by the project name. "Halle" and "Halle2" do not collide in the search pattern, since the underscore follows the name directly. The expected count follows from the rest: three readings minus those that stay. The archive itself holds all three in either case, just as it holds both readings today.

I do not go closer to the month than this. The proposal in the dialog is probably a calendar month back and may be rounded to a day, and the length of a month varies. A reading at 29 or 31 days would make the test depend on the date it runs on. Twenty and 45 days leave room on both sides and still shrink the undetected range from almost two months to 25 days.

For the automatic deletion I add only one middle reading, 300 days old, which a one-year setting must keep. The project then ends with { 22.0, 21.0 } and the expected result message still names one record. A second case on the far side of the year is tempting, but the test triggers the deletion by setting the combo box to index 1. Whether that box goes back to another entry when a new project is selected has to be checked first; if it does not, the wait for two messages would probably never end.

The file helper sorts its rows itself. It hands DB.RsOpen the bare table name, and I do not want to rely on that call accepting an order clause too. Reading Zeitstempel and Wert into a list and ordering that afterwards needs nothing beyond the recordset and Linq. The recordset and the connection are closed before the sorting, so the file is released as early as it is now. Because the helper no longer returns a number of rows, I name it Messwerte and adapt the two places that call it, as well as the description at the top.

Two smaller checks fit the same aim. After the backup, the project itself should still hold { 20.0, 21.0 }, which nothing states today: a backup that moved readings out of the project would pass. After the refused deletion, the test compares only the length with 2; comparing the values says the same and also that they are unchanged.

No existing check becomes weaker. Every former count is contained in an array comparison, because arrays of different length are not equal. The messages, the archive option and the search for exactly one file remain asserted. The comments that speak of two readings have to mention the optional third, and the one explaining the single affected record in the archive test has to cover both cases. The cost is one more project and one more archive run.

@@ -1,10 +1,10 @@
 /*
  * Checks the project menu's database items (backup, compaction, archive, automatic and
  * password-protected deletion) on the program shared through ProjektTests' fixture. Each test
- * first creates and selects a project with two readings through Gewaehlt. It registers dialog
- * answers with p.Antworte before clicking, then reads the resulting files back. Project databases
- * are read with Zeilen by project name; Messwertzeilen opens any other .mdb file directly through
- * ADODB.
+ * first creates and selects a project with two readings, or three where a time limit matters,
+ * through Gewaehlt. It registers dialog answers with p.Antworte before clicking, then reads the
+ * resulting files back. Project databases are read with Zeilen by project name; Messwerte opens
+ * any other .mdb file directly through ADODB.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,11 @@
             p.UnerwarteteDialoge.Clear();
         }
 
-        /// <summary>A selected project whose one channel has 20 °C this many days ago and 21 °C an hour ago.</summary>
-        Class_Projekt Gewaehlt(string name, uint seriennummer, int tage)
+        /// <summary>
+        /// A selected project whose one channel has 20 °C this many days ago and 21 °C an hour ago.
+        /// With mitte, which must be fewer days than tage, it also has 22 °C that many days ago.
+        /// </summary>
+        Class_Projekt Gewaehlt(string name, uint seriennummer, int tage, int? mitte = null)
         {
             // Assigned inside the Ui callback, where the project is created, and returned
             // afterwards.
@@ -41,6 +44,10 @@
             {
                 Class_Modul modul = p.NeuesModul(p.NeuerStandort(projekt = p.NeuesProjekt(name)), seriennummer);
                 Assert.True(ProjektTests.Temperatur(modul, 2000, DateTime.UtcNow.AddDays(-tage)));
+                // Warmer than the newest reading, so that the order by time is not the order by
+                // value.
+                if (mitte.HasValue)
+                    Assert.True(ProjektTests.Temperatur(modul, 2200, DateTime.UtcNow.AddDays(-mitte.Value)));
                 Assert.True(ProjektTests.Temperatur(modul, 2100, DateTime.UtcNow.AddHours(-1)));
                 F.treeView_Main.SelectedNode = projekt;
             });
@@ -49,7 +56,7 @@
 
         /// <summary>
         /// Ordered by timestamp, so the older reading comes first: { 20.0, 21.0 } for a fresh
-        /// Gewaehlt project.
+        /// Gewaehlt project, { 20.0, 22.0, 21.0 } for one with a middle reading.
         /// </summary>
         static object[] Werte(string projekt) => Zeilen(projekt, "T_LogMessdaten order by Zeitstempel", "Wert").Select(z => z["Wert"]).ToArray();
 
@@ -59,8 +66,11 @@
         /// </summary>
         static string Option(string projekt, string key) => (string)Zeilen(projekt, "T_Options where [Key] = '" + key + "'", "Value").Single()["Value"];
 
-        /// <summary>The values in a database file whose name is not a project's.</summary>
-        static int Messwertzeilen(string datei)
+        /// <summary>
+        /// The values in a database file whose name is not a project's, ordered by timestamp like
+        /// those of Werte.
+        /// </summary>
+        static object[] Messwerte(string datei)
         {
             // A file that is not a project has no connection in the program, so one is opened here
             // with the Jet provider, then closed with its recordset before returning.
@@ -68,10 +78,13 @@
             cn.Open("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + datei, null, null, 0);
             var rs = new ADODB.RecordsetClass();
             Assert.True(DB.RsOpen(cn, rs, "T_LogMessdaten"));
-            int anzahl = rs.RecordCount;
+            // The table is opened without an order, so the rows are sorted here by their time.
+            var zeilen = new List<KeyValuePair<object, object>>();
+            for (; !rs.EOF; rs.MoveNext())
+                zeilen.Add(new KeyValuePair<object, object>(rs.Fields["Zeitstempel"].Value, rs.Fields["Wert"].Value));
             rs.Close();
             cn.Close();
-            return anzahl;
+            return zeilen.OrderBy(z => z.Key).Select(z => z.Value).ToArray();
         }
 
         [Fact]
@@ -84,7 +97,9 @@
             // The name must end in a four-digit group and four two-digit groups after the project
             // name.
             Assert.Matches(@"Backup_Sicherung_\d{4}(_\d\d){4}\.mdb$", backup);
-            Assert.Equal(2, Messwertzeilen(backup));
+            Assert.Equal(new object[] { 20.0, 21.0 }, Messwerte(backup));
+            // The backup is a copy: the project keeps its readings.
+            Assert.Equal(new object[] { 20.0, 21.0 }, Werte("Sicherung"));
             Assert.Empty(p.UnerwarteteDialoge);
         }
 
@@ -110,23 +125,27 @@
             Assert.Empty(p.UnerwarteteDialoge);
         }
 
-        [Fact]
-        public void Projektdaten_archivieren_laesst_die_neueren_Werte_im_Projekt()
+        // The middle reading lies once on each side of the month: 20 days are less than any
+        // calendar month, 45 days are more.
+        [Theory]
+        [InlineData("Halle", 33333u, 20, new[] { 22.0, 21.0 })]
+        [InlineData("Halle2", 33334u, 45, new[] { 21.0 })]
+        public void Projektdaten_archivieren_laesst_die_neueren_Werte_im_Projekt(string name, uint seriennummer, int mitte, double[] bleiben)
         {
             var meldungen = new List<string>();
-            Gewaehlt("Halle", 33333, 60);
+            Gewaehlt(name, seriennummer, 60, mitte);
             p.Antworte(d => Eingeben(d));   // from a month ago (the dialog's proposal)
             p.Antworte(Ok(meldungen));
             Ui(() => Klick(F, "projektdatenArchivierenToolStripMenuItem"));
             // The archive file name is turned back into a project name, so Werte and Option can
             // read it.
-            string archiv = DB.ProjectName(Directory.GetFiles(p.Ordner, "GSL_Halle_Archiv_*.mdb").Single());
-            Assert.Equal(new object[] { 20.0, 21.0 }, Werte(archiv));
+            string archiv = DB.ProjectName(Directory.GetFiles(p.Ordner, "GSL_" + name + "_Archiv_*.mdb").Single());
+            Assert.Equal(new object[] { 20.0, 22.0, 21.0 }, Werte(archiv));
             Assert.Equal("True", Option(archiv, "Archiv-DB"));
-            // Only the reading an hour old stays in the project; the 60-day-old one was the single
-            // record affected.
-            Assert.Equal(new object[] { 21.0 }, Werte("Halle"));
-            Assert.Equal(language.Form_LogIt_Archivierung_angelegt.Replace("<recordsAffected>", "1"), meldungen.Single());
+            // Only the readings younger than a month stay in the project; the others of the three
+            // are the records affected.
+            Assert.Equal(bleiben.Cast<object>().ToArray(), Werte(name));
+            Assert.Equal(language.Form_LogIt_Archivierung_angelegt.Replace("<recordsAffected>", (3 - bleiben.Length).ToString()), meldungen.Single());
             Ui(() => Assert.True(p.Projekt(archiv).IsArchiv));
             Assert.Empty(p.UnerwarteteDialoge);
         }
@@ -138,8 +157,8 @@
             // The question and the result come from the project's timer thread: answered there.
             Action<Form> dort(Action<Form> antwort) => d => d.Invoke(new Action(() => antwort(d)));
             // 2 * 366 days is more than a year back even across a leap year, so the one-year
-            // setting removes it.
-            Gewaehlt("Alt", 44444, 2 * 366);
+            // setting removes it. 300 days are less than a year, so that reading must stay.
+            Gewaehlt("Alt", 44444, 2 * 366, 300);
             p.Antworte(dort(d => { meldungen.Add(d.Text); ((Button)d.AcceptButton).PerformClick(); }));
             p.Antworte(dort(Ok(meldungen)));
             Ui(() =>
@@ -154,7 +173,7 @@
             // The one-year choice is stored as "12".
             Assert.Equal("12", Option("Alt", "DELETE_OLDER_DATA_TIMESPAN"));
             Assert.Equal(new[] { language.DeleteOlderDataAskTitle, language.DeleteOlderDataAskResult.Replace("<recordsAffected>", "1") }, meldungen);
-            Assert.Equal(new object[] { 21.0 }, Werte("Alt"));
+            Assert.Equal(new object[] { 22.0, 21.0 }, Werte("Alt"));
             Assert.Empty(p.UnerwarteteDialoge);
         }
 
@@ -169,7 +188,7 @@
             // The wrong password is refused: no backup is written and both readings stay.
             Assert.Equal(language.Form_LogIt_Logdatenspeicher_löschen_abgelehnt, meldungen.Single());
             Assert.Empty(Directory.GetFiles(p.Ordner, "Backup_Leeren_*.mdb"));
-            Assert.Equal(2, Werte("Leeren").Length);
+            Assert.Equal(new object[] { 20.0, 21.0 }, Werte("Leeren"));
 
             p.Antworte(Texteingabe(Global.RegistryGetOption("Password")));
             p.Antworte(Ok(meldungen));
@@ -179,7 +198,7 @@
             Assert.Equal(language.Form_LogIt_Messdaten_Loeschen_OK, meldungen[1]);
             Assert.Empty(Werte("Leeren"));
             // The backup written before the deletion still holds both readings.
-            Assert.Equal(2, Messwertzeilen(Directory.GetFiles(p.Ordner, "Backup_Leeren_*.mdb").Single()));
+            Assert.Equal(new object[] { 20.0, 21.0 }, Messwerte(Directory.GetFiles(p.Ordner, "Backup_Leeren_*.mdb").Single()));
             // The channel's last value and time go back to the reset marker.
             Assert.Equal(new object[] { new DateTime(2000, 1, 1), (double)int.MinValue }, Zeilen("Leeren", "T_Messkanal", "Zeitstempel", "Wert").Single().Values);
             Assert.Empty(p.UnerwarteteDialoge);
